The cloud WebCat key test promises that the key is read again only after a commit, but it never checks what happens when an updater is opened, given a new key and then dropped without committing. It also never checks that a committed key really reaches the settings file. Both should be pinned down, so that the provider cannot reload on a discarded change and a commit that only updates memory is caught.

Today `CloudWebCatKey_ReadsSettingsKey_AgainOnlyAfterCommit` reads the key once and gets "first". It then overwrites the settings file behind the host's back and checks that the provider still answers "first". After that it opens an updater, sets "second", commits, and checks that the provider now answers "second". Those three points show that a raw file write is ignored and a commit is honoured. They say nothing about the case in between, where an updater exists and a value has been set but the commit never happens. A provider that reloaded whenever an updater was disposed, or a settings store that wrote on dispose, would pass this test unchanged. The test name promises more than that.

The second gap is on the output side. The final assertion goes through the provider. That provider probably sits on the in-memory snapshot of `host.AppSettings`. So a commit that refreshed memory but never wrote the file would still yield "second", and the key would be lost on the next start. The save test in this file already settles this for licences by building a fresh `GlobalAppSettings(host.SettingsPath)` and reading its snapshot. I want the same check for `automaticCategoryAssignment.apiKey`.

I will add a dropped updater between `beforeCommit` and the real commit. It sets the key to "dropped" and leaves its `using` block without calling `CommitAsync`. Right after that I read the provider and the file again. The provider must still say "first". The file must still hold "edited", the text written by hand, which shows that nothing was flushed. After the real commit, the file must say "second" as well as the provider. Reading the file goes into a small private helper next to `Post`, `Json` and `Send`, because it is used twice and reads like them. I considered a separate test for the dropped updater. It would have to repeat the whole setup, and the point is the order of events within one host, so extending this test is clearer.

Take the run step by step. With the current lines, the steps give "first", "first" and "second", and nothing is asserted about the file. With the new lines, the provider sequence becomes "first", "first", "first" after the dropped updater, then "second". The file sequence becomes "edited" after the dropped updater, then "second" after the commit. If disposing wrongly committed, the provider would give "dropped" and the third assertion would fail.

One edge needs care. Disposing an updater without a commit has to be a normal path and not an error. The `using` pattern around `GetUpdaterAsync` suggests it is. The updater probably releases its lock on dispose, so the second `GetUpdaterAsync` does not block. The existing assertions stay as they are, with only new ones added beside them.

@@ -94,6 +94,12 @@
         var first = await provider.GetApiKeyAsync();
         File.WriteAllText(host.SettingsPath, """{ "automaticCategoryAssignment": { "apiKey": "edited" } }""");
         var beforeCommit = await provider.GetApiKeyAsync();
+        using (var dropped = await host.AppSettings.GetUpdaterAsync())
+        {
+            dropped.Set("automaticCategoryAssignment.apiKey", "dropped");
+        }
+        var afterDroppedUpdater = await provider.GetApiKeyAsync();
+        var fileAfterDroppedUpdater = ApiKeyInSettingsFile(host);
         using (var updater = await host.AppSettings.GetUpdaterAsync())
         {
             updater.Set("automaticCategoryAssignment.apiKey", "second");
@@ -102,8 +108,14 @@
 
         Assert.Equal("first", first);
         Assert.Equal("first", beforeCommit);
+        Assert.Equal("first", afterDroppedUpdater);
+        Assert.Equal("edited", fileAfterDroppedUpdater);
         Assert.Equal("second", await provider.GetApiKeyAsync());
+        Assert.Equal("second", ApiKeyInSettingsFile(host));
     }
+
+    private static string ApiKeyInSettingsFile(TestHost host) =>
+        new GlobalAppSettings(host.SettingsPath).GetSnapshot().Get<string>("automaticCategoryAssignment.apiKey");
 
     private static async Task Post(TestHost host, object body) =>
         (await host.Client.SendAsync(Json(host.Request(HttpMethod.Post, "ui-api/license"), body))).EnsureSuccessStatusCode();
